The conversation statistics (web chat, callback, email, tweet and SMS, plus their totals) are second-class on the wallboard. Their tiles have no icon, while the call statistics have one. The pie and donut charts can split only the live conversations and the overall outcome, and the stacked bar chart has no conversation breakdown at all.

Give every conversation statistic a suitable icon from the images we already ship. Let the charts split the queued, routing, answered and unanswered totals by channel, and each channel's received count by outcome. Offer all count breakdowns on the stacked bar chart too. Existing entries and their order must stay as they are.

The catalogues filled in FillStatistics decide what a tile or chart can show for a statistic. The call statistics are well served there: they have icons, nested part-whole groups and a place in the stacked bar catalogue. The conversation statistics are registered as statistics too, but the later catalogues mostly pass them by, so the need is for missing entries and not for a correction of wrong ones.

For charts, GroupstatDictionary holds just two conversation groups. queueConversationLiveNow is split into its five channels, and queueTotalConversationOutcome is split into answered, missed, unstaffed and unanswered. The parts of that second group are themselves totals over channels, yet none of them can be split further. The calls do allow that kind of descent by name, from a whole to a part which is a whole in its own right.

For the stacked bar chart the gap is wider. The loop that copies count groups into PercentageGroupstatDictionary names only TotalCalls, InboundCalls and queueTotalMissedCalls, and what follows is percentage groups for calls. The comment on the dictionary promises the same breakdowns plus their percentage forms, so the two existing conversation groups already fall short of that description.

For tiles, DisplayIconDictionary gets its entries from two parallel arrays, which pair names and images by position. The conversation statistics are not among those names. There is no image drawn for them either, so the choice is between new artwork and the artwork already in the resources. I take the second: an answered email means to a supervisor what an answered call means, and the tile's own title probably says which channel it is.

I do not want to extend the two arrays with fifty-two more names and fifty-two more image expressions. Positional pairing is fragile enough at its present length, and most of the additions would repeat the same ten images. A small helper, ShareIcon, takes a call statistic that already has an icon and the statistics that should show the same one. The mapping then reads as a sentence: AnsweredCalls lends its icon to the five answered channels and their total.

Most of the mapping is direct. Queued goes with queueCallsInQueue, live with queueLiveCalls, received with InboundCalls, longest wait with queueLongestWaitTime. A few are judgement calls. Routing conversations still wait for an agent, so they share the queue icon. Unstaffed ones take the icon of queueStrandedCalls, which is probably the nearest in meaning. Those closed by a supervisor take the supervisor transfer icon, the average answer times take the one for queueCurrentAnswerSpeed, and the average missed time of web chats takes the one for abandoned time.

The groups come in two kinds. The first splits a total by channel: queueTotalConversationsQueued into five, queueTotalConversationsRouting into email, tweet and SMS, queueTotalConversationAnswered into five, and queueTotalConversationUnAnswered into callback, email, tweet and SMS. The uneven part counts follow the statistics themselves, since web chats are counted as missed or unstaffed and have no unanswered figure. For that reason I add no split of the missed or unstaffed totals: each would have one part, and a pie with one slice says nothing.

The second kind splits what a channel received by outcome. Web chats go into answered, missed and unstaffed, and the other four channels into answered, unanswered and closed by a supervisor. Here I have a reservation: a conversation that is still queued or live has probably been counted as received but has no outcome yet, so the parts may trail the whole for a while. InboundCalls, split into answered and missed, probably behaves in the same way, so I accept it and say so in the comment on the dictionary.

For the stacked bar I could lengthen the list of three names in the loop, but then every later group would have to be remembered in two places, which is how the present gap is likely to have come about. Instead, a second loop after the percentage groups copies whatever GroupstatDictionary has and PercentageGroupstatDictionary lacks. The first loop stays, because it puts the call groups at the front, and a chart's selection list may well follow that order. The Where check skips the three keys already present, so Add never meets a duplicate.

Take queueEmailAnswered as an example. At present DisplayIconDictionary has no such key, so TryGetValue gives false and no image. With the change it gives the very Image object stored for AnsweredCalls. Take PercentageGroupstatDictionary and the key queueConversationLiveNow: ContainsKey is false today and becomes true, and the value is the same Group instance that GroupstatDictionary holds, just as it already is for TotalCalls. The key queueTotalConversationsQueued is in neither group dictionary now and is in both afterwards, with five parts that start at zero.

Sharing an Image object between keys deserves a thought. It costs no extra memory, and it is harmless as long as nobody disposes an image taken from the dictionary. A consumer that did so would already break a second tile showing the same statistic, so I think the risk is small, but the tile code should be checked for it. The same goes for any code that treats the presence of a key in GroupstatDictionary as a sign to draw parts: a chart on queueEmailReceived could now be drawn as a breakdown, which is the wish here.

Failure handling needs nothing new. The ShareIcon calls sit inside the existing try, after AddIcons, so a source name without an icon raises KeyNotFoundException, which is logged, and the icons added up to then remain. The order matters, because the helper reads what AddIcons has stored. The group additions stand outside that try, like the groups before them, so a duplicated key there would make the constructor fail; the nine new keys differ from each other and from the existing ones.

Two comments would mislead if left alone. The one above the icon arrays says that a new statistic needs a name and an image at the same index, which stops being the only way. The summary of DisplayIconDictionary should mention that images can be shared. The summaries of the two group dictionaries also deserve sharper wording about received counts and about the order of the stacked bar entries.

Tests should go through WallBoardApp.Instance. One should assert that every statistic whose name contains WebChat, Webchat, Callback, Email, Tweet, SMS or Conversation has an icon, and that queueEmailAnswered and AnsweredCalls give the same object. Another should check that each key of GroupstatDictionary also exists in PercentageGroupstatDictionary with the same instance. A third should check that every part of the new groups is a key of GeneralSummaryDictionary, because AddGroup takes part names as given and a misspelt one would otherwise pass silently. The loading form already walks GeneralSummaryDictionary to set translated names, and it needs nothing new, since no statistic is introduced.

@@ -196,12 +196,15 @@
         public Dictionary<string, SummaryStatsColumn> GeneralSummaryHalfGaugeDictionary = new Dictionary<string, SummaryStatsColumn>();
 
         /// <summary>
-        /// Statistics whose parts add up to the whole, for the pie and donut charts.
+        /// Statistics whose parts add up to the whole, for the pie and donut charts. Calls and
+        /// conversations that came in are split by outcome, so one still waiting or in progress
+        /// may be in the whole before it is in a part.
         /// </summary>
         public Dictionary<string, Group> GroupstatDictionary = new Dictionary<string, Group>();
 
         /// <summary>
-        /// The same breakdowns plus their percentage forms, for the stacked bar chart.
+        /// The same breakdowns plus the percentage forms of the call ones, for the stacked bar
+        /// chart: the call counts first, then the call percentages, then the conversations.
         /// </summary>
         public Dictionary<string, Group> PercentageGroupstatDictionary = new Dictionary<string, Group>();
 
@@ -211,7 +214,8 @@
         public HashSet<string> QueueAveragesStatSet = new HashSet<string>();
 
         /// <summary>
-        /// The tile icon of each statistic.
+        /// The tile icon of each statistic. A conversation statistic has the same image object as
+        /// the call statistic it resembles, so an image taken from here must not be disposed.
         /// </summary>
         public Dictionary<string, Image> DisplayIconDictionary = new Dictionary<string, Image>();
 
@@ -272,6 +276,26 @@
             AddGroup(GroupstatDictionary, "queueConversationLiveNow", I, "queueWebChatLiveNow", "queueCallbackLiveNow", "queueEmailLiveNow", "queueTweetLiveNow", "queueSMSLiveNow");
             AddGroup(GroupstatDictionary, "queueTotalConversationOutcome", I, "queueTotalConversationAnswered", "queueTotalConversationMissed",
                 "queueTotalConversationUnStaffed", "queueTotalConversationUnAnswered");
+            // The conversation totals split by channel. Only email, tweets and SMS have a routing
+            // count, and web chats are counted as missed or unstaffed instead of unanswered, so
+            // the number of parts differs.
+            AddGroup(GroupstatDictionary, "queueTotalConversationsQueued", I, "queueWebChatQueued", "queueCallbackQueued",
+                "queueEmailQueued", "queueTweetQueued", "queueSMSQueued");
+            AddGroup(GroupstatDictionary, "queueTotalConversationsRouting", I, "queueEmailRouting", "queueTweetRouting", "queueSMSRouting");
+            AddGroup(GroupstatDictionary, "queueTotalConversationAnswered", I, "queueWebchatAnswered", "queueCallbackAnswered",
+                "queueEmailAnswered", "queueTweetAnswered", "queueSMSAnswered");
+            AddGroup(GroupstatDictionary, "queueTotalConversationUnAnswered", I, "queueCallbackUnAnswered",
+                "queueEmailUnAnswered", "queueTweetUnAnswered", "queueSMSUnAnswered");
+            // What each channel received, split by outcome as InboundCalls is for calls.
+            AddGroup(GroupstatDictionary, "queueWebchatReceived", I, "queueWebchatAnswered", "queueWebchatMissed", "queueWebchatUnstaffed");
+            AddGroup(GroupstatDictionary, "queueCallbackReceived", I, "queueCallbackAnswered", "queueCallbackUnAnswered",
+                "queueCallbackClosedBySupervisor");
+            AddGroup(GroupstatDictionary, "queueEmailReceived", I, "queueEmailAnswered", "queueEmailUnAnswered",
+                "queueEmailClosedBySupervisor");
+            AddGroup(GroupstatDictionary, "queueTweetReceived", I, "queueTweetAnswered", "queueTweetUnAnswered",
+                "queueTweetClosedBySupervisor");
+            AddGroup(GroupstatDictionary, "queueSMSReceived", I, "queueSMSAnswered", "queueSMSUnAnswered",
+                "queueSMSClosedBySupervisor");
             // Reuses the three call breakdowns from GroupstatDictionary under the same keys, so
             // the stacked bar chart can show counts as well as the percentage forms added next.
             foreach (string name in new[] { "TotalCalls", "InboundCalls", "queueTotalMissedCalls" })
@@ -282,14 +306,20 @@
             AddGroup(PercentageGroupstatDictionary, "queueInboundCallsPercentage", P, "AnsweredCallsPercentage", "queueTotalMissedCallsPercentage");
             AddGroup(PercentageGroupstatDictionary, "queueTotalMissedCallsPercentage", P, "queueAbandonedCallsPercentage", "queueSupervisorTransferredPercentage",
                 "queueEscapedCallsPercentage", "queueOverflowedCallsWaitTimePercentage", "queueOverflowedCallsQueueSizePercentage", "queueStrandedCallsPercentage");
+            // The remaining count breakdowns, which are the conversation ones, follow at the end.
+            // Skipping the keys already present keeps Add from throwing on the three call groups,
+            // and a breakdown added to GroupstatDictionary later is taken over without a change
+            // here.
+            foreach (KeyValuePair<string, Group> breakdown in GroupstatDictionary.Where(pair => !PercentageGroupstatDictionary.ContainsKey(pair.Key)))
+                PercentageGroupstatDictionary.Add(breakdown.Key, breakdown.Value);
 
             // Icon set-up is wrapped so that a failing resource only costs icons; the exception is
             // logged and the icons added before it stay in DisplayIconDictionary.
             try
             {
                 // Names and images pair by position, so the i-th name gets the i-th image; a new
-                // statistic needs its name and its image inserted at the same index in both
-                // arrays.
+                // statistic with an image of its own needs its name and its image inserted at the
+                // same index in both arrays, and one without goes into a ShareIcon call below.
                 AddIcons(new[] { "InboundCalls", "AnsweredCalls", "BouncedCalls", "OutboundCalls", "TotalCalls", "InboundCallDuration", "InboundAverageCallDuration",
                         "OutboundCallDuration", "OutboundAverageCallDuration", "TotalCallDuration", "AverageCallDuration", "queueCallsInQueue", "queueLongestWaitTime",
                         "queueAverageWaitTime", "queueCurrentHandleTime", "queueCurrentAnswerSpeed", "queueAbandonedCalls", "queueTotalMissedCalls", "queueEscapedCalls",
@@ -311,6 +341,38 @@
                         Resources.Percentage__ServiceLevel_1, Resources.Percentage_ServiceLevel_2, Resources.Percentage_ServiceLevel_3, Resources.Percentage_ServiceLevel_4, Resources.Percentage_ServiceLevel_5,
                         Resources.ServiceLevel_1, Resources.ServiceLevel_2, Resources.ServiceLevel_3, Resources.ServiceLevel_4, Resources.ServiceLevel_5,
                         Resources.Cumilative__ServiceLevel_1, Resources.Cumilative__ServiceLevel_2, Resources.Cumilative_ServiceLevel_3, Resources.Cumilative_ServiceLevel_4, Resources.Cumilative_ServiceLevel_5 });
+
+                // The conversation statistics have no images of their own; each one borrows the
+                // icon of the call statistic named first, which AddIcons has just stored.
+                // Conversations being routed still wait for an agent, so they count as queued here.
+                ShareIcon("queueCallsInQueue",
+                    "queueWebChatQueued", "queueCallbackQueued", "queueEmailQueued", "queueTweetQueued", "queueSMSQueued",
+                    "queueTotalConversationsQueued",
+                    "queueEmailRouting", "queueTweetRouting", "queueSMSRouting",
+                    "queueTotalConversationsRouting");
+                ShareIcon("queueLiveCalls",
+                    "queueWebChatLiveNow", "queueCallbackLiveNow", "queueEmailLiveNow", "queueTweetLiveNow", "queueSMSLiveNow",
+                    "queueConversationLiveNow");
+                ShareIcon("InboundCalls",
+                    "queueWebchatReceived", "queueCallbackReceived", "queueEmailReceived", "queueTweetReceived", "queueSMSReceived",
+                    "queueTotalConversationOutcome");
+                ShareIcon("AnsweredCalls",
+                    "queueWebchatAnswered", "queueCallbackAnswered", "queueEmailAnswered", "queueTweetAnswered", "queueSMSAnswered",
+                    "queueTotalConversationAnswered");
+                // Missed is the web chat word and unanswered that of the other channels.
+                ShareIcon("queueTotalMissedCalls",
+                    "queueWebchatMissed", "queueCallbackUnAnswered", "queueEmailUnAnswered", "queueTweetUnAnswered", "queueSMSUnAnswered",
+                    "queueTotalConversationMissed", "queueTotalConversationUnAnswered");
+                ShareIcon("queueStrandedCalls",
+                    "queueWebchatUnstaffed",
+                    "queueTotalConversationUnStaffed");
+                ShareIcon("queueSupervisorTransferred",
+                    "queueCallbackClosedBySupervisor", "queueEmailClosedBySupervisor", "queueTweetClosedBySupervisor", "queueSMSClosedBySupervisor");
+                ShareIcon("queueLongestWaitTime",
+                    "queueWebChatLongestWait", "queueCallbackLongestWait", "queueEmailLongestWait", "queueTweetLongestWait", "queueSMSLongestWait");
+                ShareIcon("queueCurrentAnswerSpeed",
+                    "queueWebChatAverageAnswer", "queueCallbackAverageAnswer", "queueEmailAverageAnswer", "queueTweetAverageAnswer", "queueSMSAverageAnswer");
+                ShareIcon("queueAverageAbandonedTime", "queueWebChatAverageMissed");
             }
             catch (Exception ex)
             {
@@ -348,6 +410,18 @@
         {
             for (int i = 0; i < stats.Length; i++)
                 DisplayIconDictionary.Add(stats[i], icons[i]);
+        }
+
+        /// <summary>
+        /// Gives the statistics the icon that another one already has. All of them hold the same
+        /// Image object; a source without an icon throws KeyNotFoundException, which
+        /// FillStatistics catches and logs.
+        /// </summary>
+        private void ShareIcon(string source, params string[] stats)
+        {
+            Image icon = DisplayIconDictionary[source];
+            foreach (string stat in stats)
+                DisplayIconDictionary.Add(stat, icon);
         }
 
         /// <summary>
